Entering a work order id in the search box brings back that work order, but there is no way to ask for several by id at once. Someone holding a handful of ids has to run one search for each.

Accept a comma-separated list of ids and return each of those work orders, in the order typed, with a repeated id returned only once. The chosen sort does not apply to such a list, just as it does not for a single id. A query with a single id, or a list where any entry is not an id, must behave as it does today.

ExecuteSearchAsync makes one decision today: does the whole QueryExpression match Constants.IdQueryPattern? If so, it reads the "id" group from a single Match, calls GetWorkOrderById once and yields one item. Otherwise the raw text goes to client.SearchWorkOrders with a sort order. There is no path on which more than one work order is fetched by id, so a person with several ids has no direct way to get them together.

What happens to a list now depends on how IdQueryPattern is anchored, which I have to check in Constants. Suppose it accepts a bare number and the query is "1001, 1002". If the pattern is anchored to the whole string, IsMatch is false and the literal text "1001, 1002" is sent to the search, which is probably not useful. If it is not anchored, Match stops at the first hit and only one work order comes back. Neither outcome gives the user both records.

The id pattern already defines what an id query looks like, so I want to apply it to each entry and not invent a second notion of an id. A new helper, GetRequestedIds, splits the expression on commas, trims the entries and drops empty ones. When there is more than one entry and every one matches, it returns the captured ids. For "1001, 1002" under the same assumption it gives 1001 and 1002, and the loop in ExecuteSearchAsync calls GetWorkOrderById for each and yields two items. For "1002, 1001, 1002" it gives 1002 and 1001, because Distinct drops the repeat and in practice keeps first occurrences in order.

Requiring every entry to match is the important condition. A comma can legitimately appear in ordinary search text, and "1001, pump" should not quietly lose its second half. In that case the helper falls back to the result of matching the whole expression, which is exactly the test made today, so the query takes whichever path it takes now. The same fallback handles a single id: "1001" splits into one entry, the list branch is skipped, and the one captured id is returned. An entry with only a trailing comma, such as "1001,", also counts as one entry and keeps its present treatment.

I considered turning the list into one search expression and letting SearchWorkOrders handle it, which would save round trips. That would mean relying on query syntax that I would first have to confirm with the API, and the results would follow the sort order instead of the order typed. Calling GetWorkOrderById per id uses a request the method already makes, at the cost of one request per distinct id. I fetch them one after another, which keeps the order simple and lets a consumer that stops early avoid the remaining requests.

A failing lookup needs a thought. If GetWorkOrderById throws for an id, which is probably what it does for an unknown one, the exception leaves the iterator after the earlier items have been yielded. I leave that alone: a single id already lets the exception through, and skipping a missing work order silently would hide a typing mistake. The cancellation token goes to every call, so cancelling still reaches whichever request is in progress.

The helper matches the whole expression before it splits, so a null expression still fails inside the regex call as it does now. The log message keeps its text and is written once per fetched id, which means once for a single id. The header comment and the comment above the branch both speak of exactly one work order, so they have to change along with the behaviour. The sort expression is still read only on the search path.

Tests should pin down a list of two ids yielding two items in typed order, a repeated id fetched once, and a mixed list reaching SearchWorkOrders with its text untouched. A single id should still cause exactly one GetWorkOrderById call. The exact inputs depend on what IdQueryPattern accepts, so they should be chosen from its real form. If it turns out to be unanchored, a list of phrases that each contain an id would also count as an id list, and that deserves a look before merging.

@@ -2,8 +2,9 @@
  * Implements the search handler for work orders. GetModelFields and ConvertModelFieldToSearch both
  * go through the lookup-fields mapper. The first turns each WorkOrderFields value that has a
  * display entry into its lookup string. The second turns a lookup string back into the enum and
- * then into the search API's field name. ExecuteSearchAsync either fetches one work order by id or
- * streams a search, depending on whether the query expression matches the id pattern.
+ * then into the search API's field name. ExecuteSearchAsync either fetches work orders by id or
+ * streams a search, depending on whether the query expression, or every entry of a comma-separated
+ * list, matches the id pattern.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -26,6 +27,9 @@
     private readonly WorkOrderLookupFieldsMapper _lookupFieldsMapper = new();
     private readonly SearchWorkOrdersDisplayFields _displayFields = new();
     private readonly WorkOrderSearchApiFieldsMapper _searchApiFieldsMapper = new();
+
+    // Separates the entries when a query asks for several work orders by id.
+    private const char IdListSeparator = ',';
 
     public (string Type, string Label) SearchType => (nameof(SearchWorkOrders), "Search for Work Orders");
 
@@ -59,17 +63,18 @@
         SearchOptions searchParams,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // A query that matches the id pattern yields exactly one item, fetched by the captured
-        // "id" group. The sort expression is used only on the search path.
-        if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+        // A query made up of ids yields one item per distinct id, in the order they were typed.
+        // The sort expression is used only on the search path.
+        var ids = GetRequestedIds(searchParams.QueryExpression);
+        if (ids.Count > 0)
         {
-            var match = Constants.IdQueryPattern.Match(searchParams.QueryExpression);
-            var id = match.Groups["id"].Value;
+            foreach (var id in ids)
+            {
+                context.Logger.LogInformation("Getting Work Order by Id");
+                var model = await client.GetWorkOrderById(id, cancellationToken).ConfigureAwait(false);
 
-            context.Logger.LogInformation("Getting Work Order by Id");
-            var model = await client.GetWorkOrderById(id, cancellationToken).ConfigureAwait(false);
-
-            yield return model;
+                yield return model;
+            }
         }
         else
         {
@@ -84,4 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids the query asks for, or an empty list when it is an ordinary search.
+    /// </summary>
+    private static IReadOnlyList<string> GetRequestedIds(string queryExpression)
+    {
+        var wholeMatch = Constants.IdQueryPattern.Match(queryExpression);
+
+        var entries = queryExpression.Split(
+            IdListSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length > 1)
+        {
+            // One entry that is not an id makes the whole text an ordinary query again.
+            var matches = entries.Select(x => Constants.IdQueryPattern.Match(x)).ToArray();
+            if (matches.All(x => x.Success))
+            {
+                return matches.Select(x => x.Groups["id"].Value).Distinct().ToArray();
+            }
+        }
+
+        return wholeMatch.Success ? new[] { wholeMatch.Groups["id"].Value } : Array.Empty<string>();
+    }
 }
